The trace statistics show only how full the target's buffer was at the latest read, so a short burst that nearly filled it goes unseen and it is hard to choose a buffer size. Once data has arrived, the statistics should also show the highest usage seen, with its percentage of the buffer, and how many reads found the buffer at least 75% full. The existing usage figure stays.

AddStatistics adds a single entry, "Trace data buffer usage:", built from m_PendingDataSize and the buffer size. ConsumeBuffer assigns m_PendingDataSize afresh from pendingData, so each assignment replaces the one before. The figure is a snapshot. Anyone opening the statistics a moment after a burst sees the small value that followed it. The question they most likely have is whether the buffer is large enough, and a snapshot cannot answer that.

The information is already there at the point of assignment, where pendingData holds the whole backlog for that pass. I keep a running maximum next to it, along with two counters: passes that had data, and those whose backlog reached 75% of the buffer. The maximum alone cannot tell a single startup burst from a reader that is constantly close to falling behind, and the two call for different remedies. I considered turning the existing entry into the maximum, but the current value is still useful live, so its label and content stay as they are. The recording has to happen right at the assignment, because the wraparound branch that follows subtracts the first chunk from pendingData, and recording later would understate exactly the passes that matter.

Take a 1024-byte buffer where one pass finds 900 bytes pending and the next finds 100. Today the statistics after the second pass are based on 100 alone. With the change, that entry is still based on 100, the peak entry is based on 900 and shows 87%, and the last entry reads "1 of 2". The percentage is rounded down by integer division. The threshold is inclusive: 768 pending bytes out of 1024 count as nearly full, 767 do not.

Before any data arrives the peak is zero, and I leave both new entries out instead of showing zeros. This also keeps the percentage safe from a zero buffer size, since a non-zero peak needs a non-zero backlog, which should never exceed the buffer size. The multiplication is done in long, because an int times 100 would overflow for buffers above roughly 21 MB. The fields are plain ints written only by the reading loop. The statistics are probably fetched from another thread, as m_PendingDataSize already is, so the two counters may be one pass apart for an instant, which is harmless in a display.

If a memory read fails later in a pass and the loop tries again, that backlog may be counted twice. The peak is unaffected, and I accept the small error in the counters. A test should pin down that the peak survives a smaller later pass, that a wrapped backlog is recorded at its full size, that 768 and 767 of 1024 fall on opposite sides of the threshold, and that only the existing entry appears before the first data. Whatever displays the list has to cope with up to two more entries. I pass the same -1 as the existing entry, so they should be treated alike.

@@ -47,9 +47,30 @@
 			}
 		}
 
+		// A pass counts as nearly full when the pending data takes at least this share of the buffer.
+		private const int NearlyFullPercent = 75;
+
+		// The largest amount of pending data found by a single pass, in bytes.
+		private int m_PeakPendingDataSize;
+		// The number of passes that found any data, and of those that found the buffer nearly full.
+		private int m_DataPassCount;
+		private int m_NearlyFullPassCount;
+
 		public override void AddStatistics(List<AdvancedTracingStatistics.Entry> entries)
 		{
 			entries.Add(new AdvancedTracingStatistics.Entry("Trace data buffer usage:", DataSizeFormatter.FormatDataSize(m_PendingDataSize, true) + "/" + DataSizeFormatter.FormatDataSize(m_Buffer.BufferSize, true), -1));
+
+			// The peak is only known after the first data has arrived. A non-zero peak also implies
+			// a non-zero buffer size.
+			int peakSize = m_PeakPendingDataSize;
+			if (peakSize != 0)
+			{
+				long peakPercent = peakSize * 100L / (long)m_Buffer.BufferSize;
+				entries.Add(new AdvancedTracingStatistics.Entry("Peak trace buffer usage:",
+					string.Format("{0} ({1}%)", DataSizeFormatter.FormatDataSize(peakSize, true), peakPercent), -1));
+				entries.Add(new AdvancedTracingStatistics.Entry(string.Format("Reads with buffer at least {0}% full:", NearlyFullPercent),
+					string.Format("{0} of {1}", m_NearlyFullPassCount, m_DataPassCount), -1));
+			}
 		}
 
 		protected override void ConsumeBuffer()
@@ -116,6 +137,12 @@
 					ulong  dataOffset = localReadPointer;
 					m_PendingDataSize = (int)pendingData;
 
+					// This must precede the wraparound handling, which reduces pendingData.
+					m_DataPassCount++;
+					m_PeakPendingDataSize = Math.Max(m_PeakPendingDataSize, (int)pendingData);
+					if(pendingData * 100 >= bufferSize * NearlyFullPercent)
+						m_NearlyFullPassCount++;
+
 					// Example: size 1024, read 2024 (offset 1000) and write 1100 give pending 100
 					// but only 24 bytes to the end, so a wraparound follows.
 					if(pendingData > firstChunkSize)
